When a page in the accessibility web view times out, the client only hides the loader. Nothing tries the page again, so a brief network stall leaves the user without it, and leaving the screen and coming back is probably the only remedy.

Let the code that creates the client choose how many times a timed-out page is loaded again. Only the page itself counts, not images or scripts, and submitted forms must never be resent. Once the allowed attempts are used up, a timeout ends as it does today. Existing callers, and all other errors, must see no change.

OnReceivedError splits failures in two. Any non-null error whose code is not ClientError.Timeout goes to ShowError, which hides the loader and opens a dialog that finishes the activity. A timeout, or a null error, only hides the loader before the call goes to the base class. So the failure most likely to pass by itself is the one nobody acts on: no dialog, no second attempt, just a web view without its page.

Sending timeouts to ShowError would be the shortest way to react, but it closes the activity over a stall that may last seconds, and the comment above the condition shows that sparing timeouts is deliberate. Loading the page again fits that intent better. I make it opt-in, because a repeated load costs time and traffic and only the calling screen knows whether that is wanted. The constructor already has an optional loadingDialog, so a further optional timeoutRetries with a default of 0 follows its style. AccessibilityActivity constructs the client with the activity and the dialog only, so it still compiles and gets zero retries.

Not every timeout qualifies. OnReceivedError also receives failures of images, scripts and other parts of a page, and reloading everything because one image stalled would throw away a page the user may already be reading. IsForMainFrame on the request separates the two. The method matters as well: LoadUrl issues a GET, so repeating a timed-out POST that way would ask for something other than what the user submitted. Requests with any method but GET are therefore left as they are.

The retries need a bound that cannot slip. Resetting the counter in OnPageFinished is tempting, but that callback can also arrive for a load that failed, and a reset there could turn a dead server into an endless loop. I keep the last timed-out address instead and start the count over only when a different address times out. The price is that an address which has used up its attempts gets no new ones from the same client, even if it loads properly in between, unless another address times out meanwhile. For a client created for one screen I accept that.

Take a client created with timeoutRetries set to 2 and a page fetched by GET that times out every time. Under the present lines the first timeout hides the loader and that is the end. Under the new ones the first timeout compares 0 with 2 and loads again, the second compares 1 with 2 and loads again, and the third compares 2 with 2 and stops. That makes three loads in all, and the last one ends just as a timeout ends now, with the loader hidden and no dialog.

Now take the same client and a page that fails with ClientError.Connect. Today ShowError runs and the activity closes after the dialog. That stays so, because the branch is untouched and the retry check returns false for any code but Timeout. A null error is rejected by the same comparison, and with timeoutRetries at 0, or a negative value, no comparison ever succeeds.

The order inside OnReceivedError needs some care. The retry comes after the base call, so whatever the base class does with the failure is done first. I also post the load to the view rather than starting it inside the callback, which lets the web view finish handling the failed load. Between the post and its execution the activity may be closing, so the posted action checks Activity.IsFinishing and does nothing in that case.

Two limits are worth knowing. The loader is hidden at each timeout and I do not bring it back for the next attempt, so the user may briefly see the web view's own error page. LoadUrl with just the address also does not repeat extra headers passed to the first load; a screen that depends on such headers should check this before turning retries on.

Tests should pin down the count: with 2, exactly two further loads for the same address, and a fresh allowance once a different address times out. They should also show that a timeout on a subresource, a timeout on a POST and a client built without the new argument start no load at all, and that an error other than a timeout still opens the dialog and starts none.

@@ -13,13 +13,24 @@
 
 /// <summary>
 /// A web view client that hides the loading dialog when loading ends and sends load failures to an
-/// error dialog that closes the activity.
+/// error dialog that closes the activity. On request it loads a page again when the page times out.
 /// </summary>
 class AccessibilityWebViewClient : MosaicWebViewBaseClient
 {
-    public AccessibilityWebViewClient(Activity activity, LoadingDialog loadingDialog = null) :
+    private readonly int _timeoutRetries;
+    private int _timeoutRetriesUsed;
+    private string _lastTimedOutUrl;
+
+    /// <param name="activity">The activity that shows the page.</param>
+    /// <param name="loadingDialog">The dialog to hide when loading ends.</param>
+    /// <param name="timeoutRetries">
+    /// How many times a page that times out is loaded again. With 0 it is never loaded again.
+    /// </param>
+    public AccessibilityWebViewClient(Activity activity, LoadingDialog loadingDialog = null, int timeoutRetries = 0) :
         base(activity, loadingDialog)
-    { }
+    {
+        _timeoutRetries = timeoutRetries;
+    }
 
     public override void OnPageFinished(WebView view, string url)
     {
@@ -37,7 +48,8 @@
 
     public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
     {
-        // Timeouts, or a null error, only hide the loader.
+        // Timeouts, or a null error, only hide the loader here.
+        // A page that timed out may be loaded again further down.
         // Other errors close the page through the dialog.
         if (error != null && error.ErrorCode != ClientError.Timeout)
         {
@@ -49,6 +61,20 @@
         }
 
         base.OnReceivedError(view, request, error);
+
+        if (UseTimeoutRetry(request, error))
+        {
+            var url = request.Url.ToString();
+
+            // Posted so that the web view is done with the failed load before the next one starts.
+            view.Post(() =>
+            {
+                if (!Activity.IsFinishing)
+                {
+                    view.LoadUrl(url);
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -72,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns true, and counts the attempt, when the failed request is a timed-out page that may be
+    /// loaded again. The count starts over when a different address times out.
+    /// </summary>
+    private bool UseTimeoutRetry(IWebResourceRequest request, WebResourceError error)
+    {
+        // Loading an address again always sends a GET, so a submitted form is left alone.
+        if (error?.ErrorCode != ClientError.Timeout || !request.IsForMainFrame || request.Method != "GET")
+        {
+            return false;
+        }
+
+        var url = request.Url.ToString();
+        if (url != _lastTimedOutUrl)
+        {
+            _lastTimedOutUrl = url;
+            _timeoutRetriesUsed = 0;
+        }
+
+        return _timeoutRetriesUsed++ < _timeoutRetries;
+    }
+
     private void ShowError()
     {
         LoadingDialog?.Hide();
